The tests for saving a new product type and a new opportunity stage should prove that one save writes exactly one record. Today the product type test only reads a name back, so a duplicate row goes unnoticed. The stage test would also pass if the stage already existed and the save did nothing. Both should establish that the record is absent beforehand, present once afterwards, and that the number of other records stays the same.

Both cases drive a card, press its save handler and then look in the database, but what they look for is weak. The product type case runs SELECT tipoProducto_nombre for code TP7 and compares ExecuteScalar with SERVICIOS. ExecuteScalar hands back only the first column of the first row, so it says nothing about how many rows there are. The stage case counts rows named NEGOCIACION and expects 1, but never establishes what that count is before the form opens.

Two concrete situations show the gap. If the save inserts TP7 twice, both times with the name SERVICIOS, the present query returns SERVICIOS and the test passes; with a count by code next to it, the result is 2 where 1 is expected, and it fails. If NEGOCIACION is already in ERP_OPORTUNIDAD_ETAPA and the save writes nothing, the present count is 1 and the test passes; with a count taken first, the test stops at once because it finds 1 where 0 is expected.

A save can also do superfluous work on other rows. The stage form starts its record through the bindingNavigatorAddNewItem button, and a stray blank row is a believable slip there. Suppose the table holds 5 other stages: after a clean save the count of others is still 5, and with a blank row it is 6. So I take the count of other rows before the form opens and compare it afterwards. For stages the condition has to include IS NULL, since a plain <> silently skips a row whose name is null. For product types I compare on the code, which is probably the key and never null, so <> is enough.

The product type case needs five reads where it has one, and repeating the connection block for each would bury the test. The tempting route is db.Valor, which the stage case already uses. However, the product type case deliberately connects through ConfigSQL.Comun, and db.Valor probably reads a different database, so I would not swap one for the other without checking. A small private method in this class that keeps the same connection string and the same @p0 parameter is the safer choice.

I keep the comparison of the name in C# instead of moving SERVICIOS into the WHERE clause. Under a case-insensitive collation a count would accept servicios, whereas Assert.Equal on the returned string does not, so folding it into the count would loosen the check. The expectations that the handlers return 0 stay where they are.

The counts are held as object because ExecuteScalar returns object, and comparing two boxed counts of the same type works by value. The extra reads are a handful of single-value queries, which is a small cost beside showing a form. What the two tests then pin down is the whole effect of a save on its table in terms of rows: none with that key before, one after, and as many others as there were. They do not detect changes to the contents of those other rows, which would need a fuller comparison.

@@ -16,6 +16,8 @@
         [Fact]
         public void A_new_product_type_typed_in_its_card_is_saved()
         {
+            Assert.Equal(0, ValorComun("SELECT COUNT(*) FROM ERP_TIPO_PRODUCTO WHERE tipoProducto_Codigo = @p0", "TP7"));
+            object otros = ValorComun("SELECT COUNT(*) FROM ERP_TIPO_PRODUCTO WHERE tipoProducto_Codigo <> @p0", "TP7");
             using (galriVik.Comunes.frmNuevoTipoProducto f = new galriVik.Comunes.frmNuevoTipoProducto())
             {
                 f.modo_nuevo = true;
@@ -25,12 +27,21 @@
                 Assert.Equal(0, Usuario.Pulsa(f, "tipoProducto_CodigoTextBox_Validating", new System.ComponentModel.CancelEventArgs()));
                 Assert.Equal(0, Usuario.Pulsa(f, "eRP_TIPO_PRODUCTOBindingNavigatorSaveItem_Click"));
             }
+            Assert.Equal("SERVICIOS", ValorComun("SELECT tipoProducto_nombre FROM ERP_TIPO_PRODUCTO WHERE tipoProducto_Codigo = @p0", "TP7"));
+            // One save writes one row, and no other.
+            Assert.Equal(1, ValorComun("SELECT COUNT(*) FROM ERP_TIPO_PRODUCTO WHERE tipoProducto_Codigo = @p0", "TP7"));
+            Assert.Equal(otros, ValorComun("SELECT COUNT(*) FROM ERP_TIPO_PRODUCTO WHERE tipoProducto_Codigo <> @p0", "TP7"));
+        }
+
+        // First value of a query on the ConfigSQL.Comun connection, with @p0 as its only parameter.
+        static object ValorComun(string sql, string p0)
+        {
             using (SqlConnection cn = new SqlConnection(ConfigSQL.Comun))
             {
                 cn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT tipoProducto_nombre FROM ERP_TIPO_PRODUCTO WHERE tipoProducto_Codigo = @p0", cn);
-                cmd.Parameters.AddWithValue("@p0", "TP7");
-                Assert.Equal("SERVICIOS", cmd.ExecuteScalar());
+                SqlCommand cmd = new SqlCommand(sql, cn);
+                cmd.Parameters.AddWithValue("@p0", p0);
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -38,6 +49,9 @@
         [Fact]
         public void A_new_opportunity_stage_is_saved_without_asking()
         {
+            Assert.Equal(0, db.Valor("SELECT COUNT(*) FROM ERP_OPORTUNIDAD_ETAPA WHERE oportEtapa_Nombre = @p0", "NEGOCIACION"));
+            // IS NULL too: a blank stage left behind by Nuevo must be counted.
+            object otras = db.Valor("SELECT COUNT(*) FROM ERP_OPORTUNIDAD_ETAPA WHERE oportEtapa_Nombre IS NULL OR oportEtapa_Nombre <> @p0", "NEGOCIACION");
             using (galriVik.Oportunidad.frmlstEtapa f = new galriVik.Oportunidad.frmlstEtapa())
             {
                 f.Show();
@@ -46,6 +60,7 @@
                 Assert.Equal(0, Usuario.Pulsa(f, "eRP_ESTADO_TAREABindingNavigatorSaveItem_Click"));
             }
             Assert.Equal(1, db.Valor("SELECT COUNT(*) FROM ERP_OPORTUNIDAD_ETAPA WHERE oportEtapa_Nombre = @p0", "NEGOCIACION"));
+            Assert.Equal(otras, db.Valor("SELECT COUNT(*) FROM ERP_OPORTUNIDAD_ETAPA WHERE oportEtapa_Nombre IS NULL OR oportEtapa_Nombre <> @p0", "NEGOCIACION"));
         }
     }
 }
